A crash or power loss while the app is saving its settings can leave the config file truncated or empty. The next read then fails to parse, the error is only logged, and every setting silently falls back to its built-in default. The org code and region a user chose are lost, and requests quietly go out with the default org code. Saving should never leave the only copy of the settings half-written. A file that exists but cannot be read should be brought back from the last good save instead of being replaced by defaults.

Today SaveConfig hands the serialized JSON straight to File.WriteAllText on configFilePath. That call truncates the file and then writes the new text. If the process dies in between, the file is left empty or cut off partway through an object. ReloadConfig later reads that text and passes it to JsonUtility.FromJsonOverwrite. A truncated object most likely makes the parse throw. The catch logs the exception, and instance stays a fresh Config with the field initializers. Every later read of Config.current re-parses the same broken file and gets the same defaults.

The damage spreads beyond this class. The org code in the request headers comes from Config.current.orgCode, and the region check in the scenario code reads Config.current.region. Take a file that held {"orgCode":"org42","region":"au"}. A save of org-77 is interrupted and leaves {"region": on disk. Under the present lines the app then sends "galderel" as the org code and treats the region as "". Nothing tells the user their settings are gone apart from a logged exception.

The fix belongs in the persistence code itself. First, a save must never destroy the old contents before the new ones are fully on disk. Second, a read that finds a damaged file must have something better to fall back on than the field defaults.

For the save, I first write the JSON to a temporary file next to the config, configFilePath plus ".tmp". Only after that succeeds do I touch the real file. Next I copy the current file to a backup, configFilePath plus ".bak", but only if the current file still parses. Without that check, a save made while the main file is already broken would overwrite the last good backup with garbage. Then I copy the temporary file over the main file and delete the temporary one. If writing the temporary file fails, the exception is logged as before and the main file is untouched. The region-derived settingsFileName and the closing ReloadConfig stay where they are, after the file is committed.

I considered File.Replace, which looks like the obvious atomic swap. Its support under Unity's runtimes is uneven across platforms, though. Plain File.Copy with overwrite and File.Delete are already safe to rely on. The copy onto the main file is not atomic either, but that no longer matters. If it is interrupted, a complete temporary file is still on disk, and recovery can use it.

On the read side, ReloadConfig now parses into a new Config and assigns instance only when parsing succeeds. A half-overwritten object can therefore never leak out. I also treat an empty or whitespace-only file as unreadable. An empty file is the most likely leftover of a truncated write, and I do not want to rely on how JsonUtility treats an empty string. When the read fails, the exception is still logged as today. If the main file exists, recovery is then attempted. The temporary file is tried first, because if it parses it holds the newest settings the user asked to save. The backup is tried next. The first readable candidate becomes instance and is copied back over the main file, so later reads parse cleanly instead of logging on every access. A leftover temporary file is removed once it has been restored. A warning names the file the config was restored from.

One case stays deliberately unchanged: a missing main file. File.ReadAllText still throws FileNotFoundException, which is logged. File.Exists is false, so no recovery runs and the defaults remain, exactly as now. Tests and setup code probably delete the config file to start from scratch. Reviving an old backup in that situation would surprise them. For the same reason Initialize keeps its rule: it writes the fallback only when no file exists, even if a backup is lying around. Its comment gains one sentence saying that a damaged existing file is repaired by the next read, not there.

Validate keeps its current behaviour of reading and parsing with logging, and its results do not change. For the internal checks I use a separate quiet helper that reports success without logging. Otherwise probing a missing temporary or backup file during every recovery or save would flood the log with "Invalid config" errors.

Callers see nothing new in the API. Config.current, ReloadConfig, Initialize, SaveConfig, Validate, configFilePath and the credential members keep their names and signatures. The saved JSON format is unchanged, and the main file still ends up containing exactly what JsonUtility.ToJson produced. So a check that the file contains "orgCode":"org-77" after saving still holds. Writing {"region":"prod"} directly into the main file still parses on the first try and never touches recovery. The visible differences are two sibling files next to the config. The backup persists after the first save over an existing readable file. The temporary file exists only during a save or after an interrupted one.

Back to the example. The main file holds {"region":, and a complete temporary file holds the org-77 settings. The next read logs the parse failure, loads org-77 from the temporary file, writes it back over the main file and deletes the temporary file. The header then carries "org-77". In a second case the main file is empty, there is no temporary file, and the backup holds {"orgCode":"org42","region":"au"}. The read restores org42 and au, where the present lines would give "galderel" and "".

Tests should pin down several cases. Garbage in the main file with a readable backup present yields the backup's values, and the main file is rewritten with them. A complete temporary file wins over the backup. A missing main file with a backup present still yields the defaults. A save made while the main file is corrupt leaves the existing backup untouched. After a normal save no temporary file remains, and the backup holds the previous settings.

The header comment and the ReloadConfig summary both describe the old read-and-default behaviour and need rewording. SaveConfig gets a summary of its ordering, since the order of the steps is what makes the scheme safe.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's settings as JSON in a file under Unity's persistent data path. Each read of
- * current re-parses that file into a fresh instance, and SaveConfig writes it, sets the system
- * settings file name from the region and reloads. Read and write failures are logged, not thrown.
+ * current re-parses that file into a fresh instance, and SaveConfig writes it through a temporary
+ * file, keeps the previous readable file as a backup, sets the system settings file name from the
+ * region and reloads. A file that exists but cannot be parsed is recovered from the temporary file
+ * of an interrupted save or from the backup. Read and write failures are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     public string environment = "enterprise";
     
     public static string configFilePath => Path.Combine(Application.persistentDataPath, "activeconfig.cfg");
+    static string tempFilePath => configFilePath + ".tmp";
+    static string backupFilePath => configFilePath + ".bak";
 
     public static string currentUsername = "randomusername"; // base64-encoded username
     public static string currentPassword = "randompassword"; // base64-encoded password
@@ -50,25 +54,79 @@
     }
 
     /// <summary>
-    /// If the file is missing or unparsable the exception is logged and the field initializer
-    /// defaults remain.
+    /// If the file is missing the exception is logged and the field initializer defaults remain.
+    /// If it exists but is empty or unparsable the exception is logged and the settings are
+    /// recovered from the temporary file of an interrupted save, else from the backup, and the
+    /// recovered copy is written back; defaults remain only when neither can be read.
     /// </summary>
     public static void ReloadConfig()
     {
         instance = new Config();
         try
         {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(configFilePath), instance);
+            instance = Parse(File.ReadAllText(configFilePath));
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            if (File.Exists(configFilePath))
+                RecoverConfig();
+        }
+    }
+
+    static Config Parse(string json)
+    {
+        if (String.IsNullOrWhiteSpace(json))
+            throw new FormatException("Config file is empty");
+
+        var config = new Config();
+        JsonUtility.FromJsonOverwrite(json, config);
+        return config;
+    }
+
+    static bool TryLoad(string file, out Config config)
+    {
+        config = null;
+        try
+        {
+            if (!File.Exists(file))
+                return false;
+            config = Parse(File.ReadAllText(file));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    static void RecoverConfig()
+    {
+        foreach (var candidate in new[] { tempFilePath, backupFilePath })
+        {
+            Config recovered;
+            if (!TryLoad(candidate, out recovered))
+                continue;
+
+            instance = recovered;
+            try
+            {
+                File.Copy(candidate, configFilePath, true);
+                if (candidate == tempFilePath)
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            Debug.LogWarning("Config restored from " + candidate);
+            return;
         }
     }
 
     /// <summary>
     /// Writes the fallback, or defaults, only when no file exists; an existing file is never
-    /// overwritten here.
+    /// overwritten here. A damaged existing file is recovered by the next read instead.
     /// </summary>
     public static void Initialize(Config fallbackConfigValues = null)
     {
@@ -78,11 +136,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the new settings to a temporary file first, copies the current file to the backup
+    /// only while it is still readable, then puts the temporary file in place and removes it.
+    /// </summary>
     public static void SaveConfig(Config config)
     {
         try
         {
-            File.WriteAllText(configFilePath, JsonUtility.ToJson(config));
+            File.WriteAllText(tempFilePath, JsonUtility.ToJson(config));
+            Config previous;
+            if (TryLoad(configFilePath, out previous))
+                File.Copy(configFilePath, backupFilePath, true);
+            File.Copy(tempFilePath, configFilePath, true);
+            File.Delete(tempFilePath);
             // For example region "eu" gives "EU_systemconfig.system".
             SystemConfig.settingsFileName = config.region.ToUpper() + "_systemconfig.system";
             ReloadConfig();
